The left bars on wall and column supports get several values that nobody can set from the node. On wall pairs ZMC1 is always 1. On column pairs ZMC and ZMC1 always come from z/3.5, and WT and WT1 are always 60. A project with other anchorage detailing has to change the code.

Let a node supply these through three optional properties: WALL_ZMC1, COLUMN_ZMC (for both ZMC and ZMC1) and COLUMN_WT (for both WT and WT1). A node without them, or with text that is not a whole number, must give today's results.

The left-bar branch mixes configured and built-in values. For a wall pair, ZMC comes from the node text held in `_zmc`, but ZMC1 is the literal 1. For a column pair nothing in the branch comes from the node: ZMC and ZMC1 are both `Convert.ToInt32(z/3.5)`, and WT and WT1 are both `12 * 5`. Those are detailing choices, and the only way to vary them today is to change the source.

The most obvious route would be to let column pairs read the existing WT and ZMC properties. I reject that because it changes results for nodes that are already set up. The node reads both keys whatever the support type, so a column-pair node probably carries WT and ZMC texts that have no effect on its left bars. If they suddenly took effect, drawings would shift without anyone asking. New keys leave such nodes alone.

I also want the key names to say where they apply. A plain ZMC1 key would be tempting for the wall case, but existing node data might already hold a property of that name which is ignored today, and its meaning for column pairs would be unclear. WALL_ZMC1, COLUMN_ZMC and COLUMN_WT each name the support they belong to. It still has to be checked that wherever node properties are authored accepts keys it does not know.

For column pairs I keep one setting per pair of values and not four separate ones. The present lines always give ZMC and ZMC1 the same number, and likewise WT and WT1, so the two sides of each pair evidently belong together. COLUMN_ZMC therefore feeds both ZMC and ZMC1, and COLUMN_WT feeds both WT and WT1. Splitting them can come later if someone needs unequal values.

Reading the properties follows the constructor's existing pattern: check that the key is present, then pass the entry through `FindValue`. That way the new texts get the same treatment as WT and ZMC. The fields stay null when the key is absent, but unlike `_wt` a null here must not stop the node from working; it only means the built-in value is used. The comments on the new fields say so, since the comment above `_wt` describes the opposite consequence.

The choice between configured and built-in value is needed three times, so I put it in one small private helper that takes the text and a fallback. It uses `int.TryParse`, as the wall branch already does for `_zmc`. A null, an empty text or something like "60mm" fails to parse and gives the fallback without throwing. A parsed number is taken as it stands, so "0" means zero and not "unset"; I add no range rule, because the wall branch has none for ZMC either.

Take a wall pair with ZMC "150". Today the left bar gets ZMC 150 and ZMC1 1, and it still does when WALL_ZMC1 is missing. With WALL_ZMC1 "2" it gets 150 and 2. If ZMC itself does not parse, neither value is assigned, exactly as now: the new setting sits inside the same check and does not take effect alone.

Take a column pair with z equal to 700. Today ZMC and ZMC1 become 200, and WT and WT1 become 60. With COLUMN_ZMC "180" and COLUMN_WT "75" they become 180, 180, 75 and 75. With only COLUMN_WT "75", the first two stay at 200 and the other two become 75, so the settings are independent. If COLUMN_ZMC holds "abc", the bar falls back to 200. I keep reading z even when COLUMN_ZMC is given, so the lookup happens in every column case as it does today, and the rounded result is simply the fallback.

Two comments need attention. The one above the support-type branch states the fixed numbers as if they were the only outcome, so it has to present them as defaults and name the property that replaces each. The description at the top of the file should also list the optional properties, because someone configuring a node has no other place in this class to learn that they exist. It should mention that WT and ZMC remain required, since the new keys do not replace them.

Tests should pin the unconfigured results first: ZMC1 of 1 for a wall pair, and 200, 200, 60, 60 for a column pair at z of 700. After that come each key alone, all keys with valid numbers, and an unparseable text for each. Two cross cases are worth having as well: a column-pair node carrying WALL_ZMC1 and a wall-pair node carrying the COLUMN keys, both of which should leave the left bars at their usual values.

@@ -3,6 +3,11 @@
  * constructor. The list overload of Execute gives upper bars WT and clears their JDC, and it
  * zeroes ZMC and ZMC1 on lower bars. Left bars get values that depend on the support type, and
  * right bars get WT. Each edit goes through InvokActionAndSyncRebar.
+ *
+ * WT and ZMC are required. Three optional node properties replace built-in left bar values:
+ *   WALL_ZMC1   ZMC1 on wall pairs (default 1)
+ *   COLUMN_ZMC  ZMC and ZMC1 on column pairs (default z/3.5 rounded)
+ *   COLUMN_WT   WT and WT1 on column pairs (default 60)
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,21 @@
         /// </summary>
         private readonly string _wt;
         private readonly string _zmc;
+        /// <summary>
+        /// Optional ZMC1 of left bars on wall pairs; null when the key is absent, and the built-in
+        /// value is used then.
+        /// </summary>
+        private readonly string _wallZmc1;
+        /// <summary>
+        /// Optional ZMC and ZMC1 of left bars on column pairs; null when the key is absent, and
+        /// the value derived from z is used then.
+        /// </summary>
+        private readonly string _columnZmc;
+        /// <summary>
+        /// Optional WT and WT1 of left bars on column pairs; null when the key is absent, and the
+        /// built-in value is used then.
+        /// </summary>
+        private readonly string _columnWt;
         private readonly string _supportType;
         /// <summary>
         /// Throws; only the two-argument constructor gives a working node.
@@ -44,6 +64,24 @@
 
             key = "ZMC";
             if (dict.Keys.Contains(key)) _zmc = FindValue(dict[key], nodeInfo);
+
+            key = "WALL_ZMC1";
+            if (dict.Keys.Contains(key)) _wallZmc1 = FindValue(dict[key], nodeInfo);
+
+            key = "COLUMN_ZMC";
+            if (dict.Keys.Contains(key)) _columnZmc = FindValue(dict[key], nodeInfo);
+
+            key = "COLUMN_WT";
+            if (dict.Keys.Contains(key)) _columnWt = FindValue(dict[key], nodeInfo);
+        }
+
+        /// <summary>
+        /// Gives the number in an optional node value, or the fallback when the text is null or
+        /// not a whole number.
+        /// </summary>
+        private static int IntOrDefault(string text, int fallback)
+        {
+            return int.TryParse(text, out int value) ? value : fallback;
         }
 
         /// <summary>
@@ -92,24 +130,27 @@
             {
                 InvokActionAndSyncRebar(item, () =>
                 {
-                    // Wall pairs take ZMC from the node with ZMC1 set to 1. Column pairs set ZMC
-                    // and ZMC1 to z/3.5 rounded (z = 700 gives 200) and WT and WT1 to 60. Other
-                    // support types only get the type set after the branch.
+                    // Wall pairs take ZMC from the node, with ZMC1 from WALL_ZMC1 or else 1.
+                    // Column pairs set ZMC and ZMC1 to COLUMN_ZMC or else z/3.5 rounded (z = 700
+                    // gives 200), and WT and WT1 to COLUMN_WT or else 60. Other support types only
+                    // get the type set after the branch.
                     if (_supportType == "梁墙" || _supportType == "墙梁")
                     {
                         if (int.TryParse(_zmc, out int zmc))
                         {
                             item.ZMC = zmc;
-                            item.ZMC1 = 1;
+                            item.ZMC1 = IntOrDefault(_wallZmc1, 1);
                         }
                     }
                     else if(_supportType=="梁柱" || _supportType=="柱梁")
                     {
                         double z = new RalvoZaUtilities(baseElem).GetVAlue("z");
-                        item.ZMC = Convert.ToInt32(z/3.5);
-                        item.ZMC1 = Convert.ToInt32(z/3.5);
-                        item.WT = 12 * 5;
-                        item.WT1 = 12 * 5;
+                        int columnZmc = IntOrDefault(_columnZmc, Convert.ToInt32(z/3.5));
+                        int columnWt = IntOrDefault(_columnWt, 12 * 5);
+                        item.ZMC = columnZmc;
+                        item.ZMC1 = columnZmc;
+                        item.WT = columnWt;
+                        item.WT1 = columnWt;
                     }
                     item.RebarType = RalvoZaTypeEnum.RWZZ;
                 });
